Rubbing in the massage mini-game does not follow the finger. Only the spot under the finger on each frame is rubbed, so a quick swipe leaves separate blobs with untouched patches between them. A touch beyond the edge of the picture also wears away its border. On top of that, the round ends against fixed pixel totals per mood, so changing a shape can make it finish early or never. A swipe should rub everything along its path, touches off the picture should rub nothing, and completion should be judged against the shape really on screen. Slow rubbing should feel as it does now.

UpdateActive converts the touch into an offset from the middle of the receiver and applies the brush once at that offset. Nothing remembers where the brush was on the previous frame. The result depends on how far the finger travels between two frames: a slow rub overlaps itself and looks continuous, while a fast one is a row of separate marks.

Take a displayed brush of 64 by 64 pixels and a finger that moves 200 pixels sideways in one frame. Today the two marks cover columns -32 to 31 and 168 to 231 relative to the first position, so 136 columns in between are never touched. The player sees an uncleared strip exactly where the finger went. A round needs almost the whole shape cleared, so every such strip has to be rubbed again.

The natural cure is to treat consecutive touched frames as one stroke and place marks along the line between them. I space the marks at a quarter of the brush's smaller side, with a floor of one pixel for very small brushes. For the 64 pixel brush that is 16 pixels, so the 200 pixel move gives 13 marks about 15 pixels apart, and the path is covered with plenty of overlap. A wider spacing is cheaper, but a brush with soft edges then leaves a scalloped trail.

Slow rubbing has to keep its present feel, because each mark subtracts the brush's alpha and more marks mean faster clearing. If the finger moves 10 pixels in a frame, the distance divided by 16 rounds up to one, and that single mark lands on the current position as it does today. A finger held still also gets one mark per frame. The starting point of each segment is skipped, since the previous frame has already marked it. Only movement longer than the spacing gets extra marks.

A stroke must also end at the right moments, otherwise two unrelated touches are joined by a line the player never draws. Lifting the finger ends it, in the branch that already returns when nothing touches the screen. A new round ends it, alongside the other resets in UpdateInitialize. Pausing is the easy one to miss: Update returns early while paused and never gets as far as the rubbing code, so the stroke has to be dropped there. Without that, a finger that moves during a pause would cut a straight line on resume.

Several marks per frame make the cost of each one matter. The present loop calls GetPixel on the receiver, GetPixel on the brush and SetPixel for every brush pixel, whether or not that pixel changes. Multiplying that by 13 on a phone is not something I want to do. I could cap the number of marks instead, but then the gaps return on exactly the swipes this is meant to handle.

So rubbing works on a Color32 array holding the receiver's pixels, and the brush is sampled once into a byte array when the brush is chosen. The sampling keeps the same rounding and the same GetPixel call, so the brush has the shape it has now, including how reads just past its edge are resolved. The array is written to the texture once, after all marks of the frame, and the existing single Apply then uploads it. If no pixel changes, that write is skipped.

The alpha threshold becomes 51, which is 20% of 255. The present code subtracts floats and compares with 0.2f, so a pixel landing exactly on the threshold can be decided by rounding. With whole bytes, 51 is still visible and 50 is rubbed off, and a pixel can cross the line only once. For ordinary values the result is the same: a pixel at 255 under a brush alpha of 100 goes to 155, then 55, then 0, and is counted on the third mark either way.

The edge handling has to change with this. Today valx and valy are clamped, so the part of the brush outside the picture is pushed onto its outermost row or column. On a receiver 512 pixels wide, a touch at offset 300 gives a start column of 524, and all 64 brush columns land on column 511. That border column is rubbed 64 times over while the finger is not even on the picture. With strokes, each extra mark would repeat the damage.

Clipping the loop bounds instead gives an upper limit of 512 minus 524, which is below zero, so nothing runs. For a touch at offset 240 the start is 464 and the first 48 brush columns still act, each on its own column. Border pixels remain reachable whenever the brush lies over them, and a swipe that enters from outside rubs from the point where it crosses the edge.

The total is the last piece. CalculatePixelsInTexture returns one of five typed-in numbers and ignores the texture it is given, while clearPixels counts real pixels. If the neutral shape were redrawn with 40000 visible pixels, the total would stay at 51857, the 0.99 limit would need more than 51338 cleared, and the round could never end. With 60000 visible pixels it would end with about 14% still showing. Since the pixels are read into an array at the start of each round anyway, counting those at or above the threshold is one cheap pass and uses the same rule as the rubbing. The 40000 pixel shape then finishes above 39600.

The order in InitOrResetMaterials matters here. The working copy has to be taken after the receiver's texture has been rebuilt or reset, and before any rubbing, which is where the total is already computed. A mood change can give the texture a different size, so width and height are stored together with the pixels. ClearTexture must work on the same array, otherwise the array and the texture disagree at the end of a round. A shape with no visible pixels gives zero over zero, and NaN is never greater than the limit, so the comment at that comparison needs to say so.

Two things still have to be checked in the project. SetPixels32 needs an uncompressed 32-bit texture; the shapes are probably imported that way, because SetPixel has similar demands. If the typed-in totals differ from what the current shapes contain, the amount of rubbing needed shifts slightly, which is the intended correction. With two fingers down, the reported position may jump from one to the other, and the stroke would then join them; I accept that for a game rubbed with one finger. Elsewhere a MassagerGame is held as a plain field, and no public member changes, so that keeps working.

A test should pin down that a long move in one frame leaves no untouched pixels along its centre line, given a solid brush, and that a move shorter than the spacing changes exactly what one mark changes. It should also confirm that lifting or pausing between two distant touches leaves the space between them alone, that a touch wholly outside changes no pixel, and that the total equals the number of pixels at alpha 51 or more. Rubbing everything should bring clearPixels to exactly that total.

@@ -71,6 +71,11 @@
     private Material receiverMaterial;
     // The texture2d we'll use that will from the receiver's image but the pixels that get rubbed off go transparent.
     private Texture2D receiverTexture;
+    // Working copy of the receiver's pixels, row by row from the bottom up. Rubbing changes this copy, which is
+    //   then written to the texture once per frame.
+    private Color32[] receiverPixels;
+    private int receiverWidth;
+    private int receiverHeight;
 
     // Similar to the receiver.
     private Material blockerMaterial;
@@ -78,6 +83,8 @@
     // Cache width and height of the brush.
     private int brushWidth;
     private int brushHeight;
+    // Alpha of the brush at its displayed size, row by row.
+    private byte[] brushAlpha;
 
     private readonly float FEEDBACK_BOOST = 15f;
     // How much bigger the brush texture is than the displayed size.
@@ -114,6 +121,15 @@
     // Keeps track of when the object is no longer being rubbed.
     private bool justCleared = false;
 
+    // A pixel whose alpha (out of 255) is below this counts as rubbed off. This is 20%.
+    private const byte CLEARED_ALPHA = 51;
+    // Distance between brush marks along a stroke, as a fraction of the brush's smaller side.
+    private readonly float STROKE_SPACING = 0.25f;
+    // Where the brush was on the last touched frame, in texture pixels from the middle of the receiver.
+    //   Only meaningful while a stroke is in progress.
+    private Vector2 lastStrokePosition;
+    private bool strokeInProgress = false;
+
     // The timer used to play a little animation before the transition.
     private float activeWaitTimer = 0.0f;
 
@@ -170,6 +186,8 @@
         SelfCareMiniGame minigame = gameObject.GetComponent<SelfCareMiniGame>();
         // Pausing freezes play but still lets initialization finish.
         if (minigame._pauseMiniGame && this.state != State.WaitToInitialize && this.state != State.Initialize) {
+            // The finger may move while paused, so don't join the next touch to the last one.
+            strokeInProgress = false;
             return;
         }
 
@@ -271,6 +289,7 @@
         InitOrResetMaterials();
 
         feedbackTimer = 0.0f;
+        strokeInProgress = false;
         justCleared = false;
 
         state = State.Active;
@@ -286,6 +305,22 @@
         // Sets the size of brush to be used as the rubbing object.
         brushWidth = (int) System.Math.Floor(brushTexture.width / brushFactor);
         brushHeight = (int) System.Math.Floor(brushTexture.height / brushFactor);
+
+        BuildBrushAlpha();
+    }
+
+    // Samples the brush at its displayed size so that rubbing doesn't have to read the brush texture.
+    void BuildBrushAlpha() {
+        brushAlpha = new byte[brushWidth * brushHeight];
+
+        for (int y = 0; y < brushHeight; y++) {
+            for (int x = 0; x < brushWidth; x++) {
+                // brushFactor is the difference between the brush texture and the displayed brush sizes.
+                Color32 sample = brushTexture.GetPixel((int) System.Math.Round(x * brushFactor),
+                    (int) System.Math.Round(y * brushFactor));
+                brushAlpha[y * brushWidth + x] = sample.a;
+            }
+        }
     }
 
     // Creates the materials if they don't exist and resets both materials back to how they should start.
@@ -332,9 +367,10 @@
         }
 
         clearPixels = 0;
-        // The count is taken before ChooseGradient, so it follows the mood level rather than the
-        // gradient.
-        pixelsInTexture = CalculatePixelsInTexture(receiverTexture.width, receiverTexture.height, receiverTexture);
+        // The receiver's texture is a fresh copy of the stencil at this point, so the count covers the
+        // whole shape.
+        LoadReceiverPixels();
+        pixelsInTexture = CountVisiblePixels();
         ChooseGradient(interaction.customization[customizationIndex].palette);
 
         Image notifierImage = touchBlocker.GetComponent<Image>();
@@ -396,25 +432,27 @@
         mat.SetFloat("_HeightB", middleLinePos);
     }
 
+    // Takes the working copy of the receiver's pixels. The size is kept with it because the shapes differ
+    //   in size between mood levels.
+    void LoadReceiverPixels() {
+        receiverWidth = receiverTexture.width;
+        receiverHeight = receiverTexture.height;
+        receiverPixels = receiverTexture.GetPixels32();
+    }
+
     /// <summary>
-    /// Returns fixed per-mood counts rather than scanning the texture, so these must match the
-    /// opaque pixel counts of the receiverShapes stencils; width, height and texture are not read.
+    /// Counts the pixels of the working copy that still have to be rubbed off. Uses the same threshold
+    /// as StampBrush, so rubbing off the whole shape brings clearPixels to exactly this number.
     /// </summary>
-    int CalculatePixelsInTexture(int width, int height, Texture2D texture) {
-        switch (GameState.Instance.state.CalculateCurrentMoodLevel()) {
-            case SelfCareState.MoodLevel.VeryGoodMood:
-                return 206519;
-            case SelfCareState.MoodLevel.GoodMood:
-                return 116402;
-            case SelfCareState.MoodLevel.NeutralMood:
-                return 51857;
-            case SelfCareState.MoodLevel.BadMood:
-                return 29258;
-            case SelfCareState.MoodLevel.VeryBadMood:
-                return 13053;
-            default:
-                return 0;
-        }
+    int CountVisiblePixels() {
+        int count = 0;
+        for (int i = 0; i < receiverPixels.Length; i++) {
+            if (receiverPixels[i].a >= CLEARED_ALPHA) {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     // Copy the contents of one texture to another.
@@ -486,6 +524,8 @@
 
         // Only rub while the screen is being touched.
         if (!SelfCareUtil.IsTouching()) {
+            // The finger was lifted, so the next touch starts a new stroke.
+            strokeInProgress = false;
             return;
         }
 
@@ -498,39 +538,10 @@
         // offset lands in texture pixels.
         position *= GetComponentInParent<Canvas>().referencePixelsPerUnit;
 
-        // Subtracting half the size of the brush so that the touch is considered to be pointing at the
-        // middle of the brush rather than at its corner.
-        int startx = (int) System.Math.Round((receiverTexture.width / 2 + position.x) -
-            (brushWidth / 2));
-        int starty = (int) System.Math.Round((receiverTexture.height / 2 + position.y) -
-            (brushHeight / 2));
-
         // Count the number of pixels cleared this round. If this is 0, then skip making the particles.
         int startClear = clearPixels;
-        for (int x = 0; x < brushWidth; x++) {
-            for (int y = 0; y < brushHeight; y++)
-            {
-                // Limit the calculated value to the size of the textures.
-                int valx = System.Math.Min(System.Math.Max(startx + x, 0), receiverTexture.width - 1);
-                int valy = System.Math.Min(System.Math.Max(starty + y, 0), receiverTexture.height - 1);
-                
-                // Get the alpha of the receiver and your brush.
-                Color receiverColor = receiverTexture.GetPixel(valx, valy);
-                // brushFactor is the difference between the brush and the receiver sizes.
-                float newAlpha = System.Math.Max(receiverColor.a -
-                brushTexture.GetPixel((int) System.Math.Round(x * brushFactor), 
-                    (int) System.Math.Round(y * brushFactor)).a,
-                    0.0f);
-
-                // Count any pixel that had an alpha of at least 20% and is now below 20%.
-                if (newAlpha < 0.2f && receiverColor.a >= 0.2f) {
-                    clearPixels++;
-                }
-
-                // Paint the transparency where we rubbed the receiver.
-                receiverColor = new Color(receiverColor.r, receiverColor.g, receiverColor.b, newAlpha);
-                receiverTexture.SetPixel(valx, valy, receiverColor);
-            }
+        if (RubTo(position)) {
+            receiverTexture.SetPixels32(receiverPixels);
         }
            
         // Apply uploads the edited pixels once per frame instead of per pixel.
@@ -570,8 +581,8 @@
         }
 
         // Float division because pixelsInTexture is a float; with requiredToFinish 0.99 and 13053
-        // expected pixels, more than about 12922 must be cleared. A zero count from an unset mood
-        // gives infinity or NaN here.
+        // expected pixels, more than about 12922 must be cleared. A shape without visible pixels
+        // gives NaN here, which never counts as finished.
         if ((clearPixels) / pixelsInTexture > requiredToFinish) {
             if (justCleared) {
                 AudioManager.Instance.FadeInteractionSoundsA(0.3f);
@@ -583,6 +594,72 @@
             StartActiveWait();
             return;
         }
+    }
+
+    // Rubs everything between the brush's position on the last touched frame and the given one, which is in
+    //   texture pixels from the middle of the receiver. Returns whether any pixel changed.
+    bool RubTo(Vector2 position) {
+        // A new touch has nothing to be joined to, so it only marks the spot under the finger.
+        Vector2 from = strokeInProgress ? lastStrokePosition : position;
+
+        float spacing = Mathf.Max(1f, Mathf.Min(brushWidth, brushHeight) * STROKE_SPACING);
+        // There is always one mark, so holding still or moving slowly rubs once per frame.
+        int marks = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, position) / spacing));
+
+        bool changed = false;
+        // The starting point was already marked last frame, so begin one step along the line.
+        for (int i = 1; i <= marks; i++) {
+            changed |= StampBrush(Vector2.Lerp(from, position, (float) i / marks));
+        }
+
+        lastStrokePosition = position;
+        strokeInProgress = true;
+
+        return changed;
+    }
+
+    // Makes a single brush mark on the working copy and counts the pixels it rubs off. Returns whether any
+    //   pixel changed.
+    bool StampBrush(Vector2 position) {
+        // Subtracting half the size of the brush so that the touch is considered to be pointing at the
+        // middle of the brush rather than at its corner.
+        int startx = (int) System.Math.Round((receiverWidth / 2 + position.x) -
+            (brushWidth / 2));
+        int starty = (int) System.Math.Round((receiverHeight / 2 + position.y) -
+            (brushHeight / 2));
+
+        // Only the part of the brush that lies over the receiver rubs anything.
+        int minX = System.Math.Max(0, -startx);
+        int maxX = System.Math.Min(brushWidth, receiverWidth - startx);
+        int minY = System.Math.Max(0, -starty);
+        int maxY = System.Math.Min(brushHeight, receiverHeight - starty);
+
+        bool changed = false;
+        for (int y = minY; y < maxY; y++) {
+            int receiverRow = (starty + y) * receiverWidth + startx;
+            int brushRow = y * brushWidth;
+
+            for (int x = minX; x < maxX; x++) {
+                byte oldAlpha = receiverPixels[receiverRow + x].a;
+                byte rubAlpha = brushAlpha[brushRow + x];
+                if (oldAlpha == 0 || rubAlpha == 0) {
+                    continue;
+                }
+
+                byte newAlpha = (byte) System.Math.Max(oldAlpha - rubAlpha, 0);
+
+                // Count any pixel that had an alpha of at least 20% and is now below 20%.
+                if (newAlpha < CLEARED_ALPHA && oldAlpha >= CLEARED_ALPHA) {
+                    clearPixels++;
+                }
+
+                // Paint the transparency where we rubbed the receiver.
+                receiverPixels[receiverRow + x].a = newAlpha;
+                changed = true;
+            }
+        }
+
+        return changed;
     }
 
     // Find the color to use for the particles.
@@ -621,17 +698,13 @@
     
     // Clear the texture (NOTE: Only at alphas of 20% and greater. Before it clears it has to rub off everything less than that anyway).
     void ClearTexture() {
-        for (int x = 0; x < receiverTexture.width; x++) {
-            for (int y = 0; y < receiverTexture.height; y++) {
-                Color color = receiverTexture.GetPixel(x, y);
-
-                if (color.a >= 0.2f) {
-                    color = new Color(color.r, color.g, color.b, 0);
-                }
-
-                receiverTexture.SetPixel(x, y, color);
+        for (int i = 0; i < receiverPixels.Length; i++) {
+            if (receiverPixels[i].a >= CLEARED_ALPHA) {
+                receiverPixels[i].a = 0;
             }
         }
+
+        receiverTexture.SetPixels32(receiverPixels);
 
         receiverTexture.Apply();
     }
